Pasting several variable folders at once gives a wrong list of variables that could not be pasted. Every variable is listed once for each other folder in the paste, even though it was created in its own folder. If the folder limit is already reached when the paste starts, nothing is listed although nothing was pasted.

The list should name each variable that was really left out, once, whether its type was refused or no folder was created for it. A variable should be read only for the folder it belongs to. Otherwise users cannot trust the list. Plain variable paste and duplication must behave as they do now.

A folder paste goes through CreateFolderVariablesFromData. For each entry under "Folders" it creates a folder, then hands the whole top-level dictionary to CreateVariableFromData with isFolder true and the source folder's ID as oldFolderID. That method walks the complete "Variables" list every time, so with two folders each variable is looked at twice, and with three folders three times.

The folder match happens deep inside CreateNewVariable, where IsSameVariableFolderId guards the creation. When an entry belongs to another folder, newVariable stays null and is returned. A refused type also ends in null. CreateVariableFromData cannot tell the two apart, and on a paste it adds the entry's name to unPastedVariables in both cases. That is the cause: one null stands for "not my folder" and for "cannot be created", and only the second deserves a report.

Take source folder 3 holding Speed and source folder 4 holding Level, both with good types. Today the turn for folder 3 creates Speed and reports Level, and the turn for folder 4 creates Level and reports Speed. Both variables exist, yet the list reads Level, Speed. With the filter in place, each turn steps over the foreign entry before anything else happens to it, and the list stays empty. If a third folder were in the data, today's list would hold each of the two names twice.

The opposite error sits in the same loop. CanAddFolder is checked before each folder and the loop simply breaks. If the limit is already reached at the first folder, no turn runs, so the list is empty although Speed and Level are both missing. If it is reached after the first folder, Level does get reported, but only by accident, because the turn for folder 3 treats it as a failure. So I can't just silence foreign entries: that alone would lose the one correct report the faulty path happens to produce.

I therefore want two things. A folder turn ignores entries of other folders completely, and once the folders are done, a single sweep reports every variable whose source folder produced no new folder. The sweep works from the source IDs of the folders that were created. That covers the limit, a folder that cannot be found after CreateFolder, and an entry that points to no folder in the data at all. None of those needs its own bookkeeping.

With the two-folder example and the limit reached after folder 3, the created source IDs are just 3. Speed matches and is passed over, Level does not match and is added once. With the limit reached from the start, the collection is empty and both names are added in data order. When a variable of a created folder has a refused type, its own turn reports it, and the sweep leaves it alone because its folder ID is among the created ones. No variable can be reported by both routes.

I considered collecting names in a set to remove the repeats. That hides the multiplication but still lists variables that were pasted. It would also merge two different variables that share a name in two folders, which are separate losses and should both appear. Removing names again when a later turn creates them has the same trouble with shared names. Deciding by folder ID before creation avoids both.

For the comparison I reuse IsSameVariableFolderId rather than writing an equality test beside it. It probably compares the two IDs when isFolder is true, and using the same rule in the filter, in CreateNewVariable and in the sweep keeps the three from drifting apart. In the filter I ask it only when isFolder is true, so plain paste and duplication reach CreateNewVariable exactly as before. The check inside CreateNewVariable also stays, since that method is called directly from elsewhere in the service with isFolder false.

The filter and the sweep need an entry's FolderId without the rest of the target folder logic. At present CreateNewVariable reads it in the middle of deciding where the variable goes. I split that into reading the ID, with 0 for a missing key or a failed parse, and choosing the target. The choice keeps its outcomes: an unknown folder or a symbol folder paste gives the initial folder, an initial folder of 0 gives way to the entry's folder, and the entry's folder wins when its parent is the current target. Paste into 5 with entry folder 8 under parent 5 still gives 8, and under parent 3 still gives 5.

There is one visible effect beyond the list. CreateNewVariable reads the Type property with First before it compares folders, so an entry without that property throws in the first folder's turn even when it belongs to a later one. With the filter ahead of the call, it throws only in its own folder's turn, and an entry whose folder is never created is reported by name instead. I think that is right, because a turn has no business parsing another folder's data, and it also spares the repeated property parsing.

Some limits on the sweep are deliberate. It runs only for a paste, as the present reporting does. It runs only when "Folders" holds at least one entry, because with an empty list nothing is reported today and those variables may well be handled by the plain paste route. If "Variables" is missing or is not a list, it has nothing to do. Entries without a name are passed over, as they are now.

Creating one folder from its entry moves into a helper that also hands back the source ID, so the loop reads as a sequence of limit, folder, variables, record. The order of steps inside is unchanged: the parent and symbol flags are parsed, the name is made unique on a clash, the ID is parsed, and CreateFolder is called. If the data carries the same folder ID twice, both new folders still receive the variables, since the sweep records IDs and never removes entries from the list.

All signatures stay as they are, including the ref parameters. The paste code elsewhere in the service passes its unPastedVariables list by ref into the folder route, and it gets the same list back with more accurate content. The duplication call passes isFolder as false and never meets the filter. The comments describing the walk and the meaning of null need to say what the folder turn now does.

Tests should pin the two-folder paste with an empty list, a refused type in a three-folder paste with its name exactly once, and the limit reached both before the first folder and after it. I would add an entry whose FolderId matches no folder in the data, expecting one report, and two equally named variables in two folders that are not created, expecting two. A non-paste run should leave the list untouched. For target selection, the cases with 5 and 8 above, plus an initial folder of 0, are enough to guard the split.

@@ -2,7 +2,8 @@
  * Builds variables and folders from deserialized JSON dictionaries, maps validation feedback back
  * to models, and assembles binding dictionaries for alarm, recipe, target and variable sources.
  * Data enters through CreateVariableFrom or CreateFolderVariablesFromData and reaches
- * CreateVariableFromData, which walks the "Variables" list. For each entry, CreateNewVariable
+ * CreateVariableFromData, which walks the "Variables" list. While a folder is being filled, the
+ * entries of all other folders are skipped. For each remaining entry, CreateNewVariable
  * picks the target folder and checks the type, and CreateVariable gives it a unique name and
  * builds its child tree through CreateChildVariables. GenerateId and Synchronize then run on each
  * created variable. The code shares the _dbConnector folder store, the Variables collection and
@@ -137,6 +138,43 @@
     }
 
     /// <summary>
+    /// Adds the entry's name to unPastedVariables. An entry without a name has nothing to report
+    /// and is passed over.
+    /// </summary>
+    private static void AddUnPastedVariable(IDictionary<string, object> variableEntry, List<string> unPastedVariables)
+    {
+      string name;
+      if (variableEntry.TryGetValue(SharedInterfaces.CollectionProperties.Name, out name))
+      {
+        unPastedVariables.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Reports every variable whose source folder is not among createdSourceIds, in data order.
+    /// Example: variables in source folders 3 and 4 with only 3 created reports those of folder 4.
+    /// Variables of a created folder are left out, because the pass for that folder has already
+    /// created or reported them.
+    /// </summary>
+    private void AddVariablesOutsideFolders(Dictionary<string, object> deserializedFolderList,
+      ICollection<int> createdSourceIds,
+      List<string> unPastedVariables)
+    {
+      if (!deserializedFolderList.TryGetValue("Variables", out object varList) || !(varList is IList variableList))
+      {
+        return;
+      }
+      foreach (var variableEntry in variableList.OfType<IDictionary<string, object>>())
+      {
+        var entryFolderId = GetEntryFolderId(variableEntry);
+        if (!createdSourceIds.Any(sourceId => IsSameVariableFolderId(true, sourceId, entryFolderId)))
+        {
+          AddUnPastedVariable(variableEntry, unPastedVariables);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gives the variable the id and then walks its children depth-first, adding 1 before each
     /// child. Because id is passed by ref, the caller ends up with the last id used. Example:
     /// parent 10 with a childless first child and a second child that has one child gives parent
@@ -364,10 +402,30 @@
     }
 
     /// <summary>
-    /// For each folder entry, it reads ParentId, IsSymbolFolder and ID, where a failed parse gives
-    /// 0 or false. It renames the folder on a name clash, creates it, and then creates variables
-    /// from the same top-level dictionary. The original folder ID is passed as oldFolderID so
-    /// CreateNewVariable can match it against each variable's FolderId. Returns the new folder ids.
+    /// Creates one folder from its entry. ParentId, IsSymbolFolder and ID are read from the entry,
+    /// where a failed parse gives 0 or false, and the folder is renamed on a name clash.
+    /// sourceFolderId is the ID the folder had in the data. Returns null when the new folder cannot
+    /// be found afterwards.
+    /// </summary>
+    private IVariableFolder CreateFolderFromEntry(IDictionary<string, object> folderEntry, bool isPaste, out int sourceFolderId)
+    {
+      int.TryParse(folderEntry["ParentId"].ToString(), out int parentId);
+      bool.TryParse(folderEntry["IsSymbolFolder"].ToString(), out bool isSymbolFolder);
+      var folderName = folderEntry["Name"].ToString();
+      if (FindFolderByName(folderName) != null)
+      {
+        folderName = NamingServiceHelper.GetNextAvailableName(this, folderName, int.MaxValue, CopyModelType.VariableFolder);
+      }
+      int.TryParse(folderEntry["ID"].ToString(), out sourceFolderId);
+      var newFolderId = CreateFolder(folderName, parentId, isSymbolFolder, sourceFolderId, isPaste);
+      return FindFolderById(newFolderId);
+    }
+
+    /// <summary>
+    /// Creates each folder entry and then its variables from the same top-level dictionary. The
+    /// original folder ID is passed as oldFolderID so CreateVariableFromData takes only the
+    /// variables of that folder. On a paste, variables whose folder was not created are reported
+    /// once, after the last folder. Returns the new folder ids.
     /// </summary>
     private List<int> CreateFolderVariablesFromData(Dictionary<string, object> deserializedFolderList,
       ref List<IVariableFolder> folderList
@@ -375,40 +433,35 @@
       , bool isPaste = false)
     {
       var parentIdList = new List<int>();
+      // The IDs that the created folders had in the data, not their new ids.
+      var createdSourceIds = new List<int>();
       object foldersList;
       if (deserializedFolderList.TryGetValue("Folders", out foldersList))
       {
-        foreach (object folder in (IList<object>)foldersList)
+        var folderEntries = (IList<object>)foldersList;
+        foreach (object folder in folderEntries)
         {
           // Checked before each folder, so folders already created, and their variables, remain
-          // when the limit is reached.
+          // when the limit is reached. The variables of the folders left over are reported below.
           if (CanAddFolder == false)
             break;
           var dict = folder as IDictionary<string, object>;
-          if (dict != null)
-          {
-            var parentId = 0;
-            int.TryParse(dict["ParentId"].ToString(), out parentId);
-            var isSymbolFolder = false;
-            bool.TryParse(dict["IsSymbolFolder"].ToString(), out isSymbolFolder);
-            var folderName = dict["Name"].ToString();
-            if (FindFolderByName(folderName) != null)
-            {
-              folderName = NamingServiceHelper.GetNextAvailableName(this, folderName, int.MaxValue, CopyModelType.VariableFolder);
-            }
-            var folderId = 0;
-            int.TryParse(dict["ID"].ToString(), out folderId);
-            var newFolderId = CreateFolder(folderName, parentId, isSymbolFolder, folderId, isPaste);
-            var folderItem = FindFolderById(newFolderId);
-            if (folderItem != null)
-            {
-              parentIdList.Add(folderItem.ID);
-
-              CreateVariableFromData(deserializedFolderList, newFolderId, ref unPastedVariables, true, folderId, isPaste);
-
-              folderList.Add(folderItem);
-            }
-          }
+          if (dict == null)
+            continue;
+          var folderItem = CreateFolderFromEntry(dict, isPaste, out int sourceFolderId);
+          if (folderItem == null)
+            continue;
+
+          parentIdList.Add(folderItem.ID);
+          createdSourceIds.Add(sourceFolderId);
+          CreateVariableFromData(deserializedFolderList, folderItem.ID, ref unPastedVariables, true, sourceFolderId, isPaste);
+          folderList.Add(folderItem);
+        }
+
+        // Data without any folder entry is not a folder paste, so nothing is reported for it here.
+        if (isPaste && folderEntries.Count > 0)
+        {
+          AddVariablesOutsideFolders(deserializedFolderList, createdSourceIds, unPastedVariables);
         }
       }
       return parentIdList;
@@ -438,45 +491,14 @@
       // null when the value is not an IValueContainer.
       var variableType = (propertyList.First(sr => sr.Name == SharedInterfaces.CollectionProperties.Type).Value as IValueContainer)?.Data?.ToString();
       
-      // Target folder rule: it starts from initialFolderId and takes the entry's FolderId when the
-      // initial one is 0. The entry's own folder is used if that folder's parent is the current
-      // target, and it reverts to the initial folder for a symbol-folder paste or an unknown
-      // folder. Example: paste into 5, entry folder 8 with parent 5 gives 8; entry folder 8 with
-      // parent 3 stays at 5.
-      var folderId = initialFolderId;
-      int varFolderId = 0;
+      var folderId = GetTargetFolderId(dict, initialFolderId, isPaste);
       IVariable newVariable = null;
 
-      // Check whether variable exist in this folder
-      if (dict.ContainsKey("FolderId"))
-      {
-        // A failed parse leaves varFolderId at 0.
-        int.TryParse(dict["FolderId"].ToString(), out varFolderId);
-        if (folderId == 0)
-        {
-          folderId = varFolderId;
-        }
-        var folder = _dbConnector.Folders.FirstOrDefault(i => i.ID == varFolderId);
-        if (folder != null)
-        {
-          if (folder.ParentId == folderId)
-          {
-            folderId = varFolderId;
-          }
-          if (IsSymbolVariablePaste(folder.IsSymbolFolder, isPaste))
-          {
-            folderId = initialFolderId;
-          }
-        }
-        else
-        {
-          folderId = initialFolderId;
-        }
-      }
       // A registered type name is created only when GetVariableTypeInfo accepts it against the
       // embedded VariableTypeList. Any other name goes through CreateNormalOrIsArrayVariable. Null
-      // means nothing was created, and the caller records the name as unpasted.
-      if (IsSameVariableFolderId(isFolder, oldFolderID, varFolderId))
+      // means nothing was created, and on a paste CreateVariableFromData records the name as
+      // unpasted. It has already skipped the entries of other folders, so they never reach that.
+      if (IsSameVariableFolderId(isFolder, oldFolderID, GetEntryFolderId(dict)))
       {
         if (!string.IsNullOrEmpty(variableType) && variableTypeService.GetVariableTypeByName(variableType) != null)
         {
@@ -668,7 +690,9 @@
     }
 
     /// <summary>
-    /// Walks the "Variables" list, creating each entry. It gives each created variable an id,
+    /// Walks the "Variables" list, creating each entry. With isFolder true, entries that do not
+    /// belong to the source folder oldFolderID are skipped and nothing is reported for them.
+    /// The method gives each created variable an id,
     /// synchronizes its flattened tree, and collects it. When paste creation fails, the entry's
     /// name goes to unPastedVariables. For duplication, binding and device-address updates may
     /// append more variables to newVariables by ref.
@@ -701,6 +725,12 @@
         foreach (object variableItem in (IList)varList)
         {
           var variable = variableItem as IDictionary<string, object>;
+          // Another folder's entry is neither created nor a failure here. It is handled with its own
+          // folder, or reported by CreateFolderVariablesFromData when that folder is not created.
+          if (isFolder && !IsSameVariableFolderId(isFolder, oldFolderID, GetEntryFolderId(variable)))
+          {
+            continue;
+          }
           string newName = null;
           variable.TryGetValue("Id", out int id);
           // A duplicate name is used only when duplicateNumber is between 1 and the list count.
@@ -723,13 +753,9 @@
               UpdateBindingsAndDeviceAddress(variable, newVariable, bindingInfo, duplicateNumber, ref newVariables, deviceAddressInfo, duplicateNames);
             }
           }
-          else
+          else if (isPaste)
           {
-            string name;
-            if (variable.TryGetValue(SharedInterfaces.CollectionProperties.Name, out name) && isPaste)
-            {
-              unPastedVariables.Add(name);
-            }
+            AddUnPastedVariable(variable, unPastedVariables);
           }
         }
       }
@@ -778,5 +804,44 @@
       // view.
       return _dbConnector.Folders;
     }
+
+    /// <summary>
+    /// Returns the ID of the folder the variable entry had in the data. A missing FolderId or a
+    /// failed parse gives 0.
+    /// </summary>
+    private static int GetEntryFolderId(IDictionary<string, object> variableEntry)
+    {
+      var entryFolderId = 0;
+      if (variableEntry.ContainsKey("FolderId"))
+      {
+        int.TryParse(variableEntry["FolderId"].ToString(), out entryFolderId);
+      }
+      return entryFolderId;
+    }
+
+    /// <summary>
+    /// Picks the folder a new variable goes into. An entry without FolderId, an unknown folder and a
+    /// symbol-folder paste all give initialFolderId. Otherwise the target is initialFolderId, or the
+    /// entry's folder when the initial one is 0, and the entry's folder also wins if its parent is
+    /// that target. Example: paste into 5, entry folder 8 with parent 5 gives 8; entry folder 8 with
+    /// parent 3 stays at 5.
+    /// </summary>
+    private int GetTargetFolderId(IDictionary<string, object> variableEntry, int initialFolderId, bool isPaste)
+    {
+      if (!variableEntry.ContainsKey("FolderId"))
+      {
+        return initialFolderId;
+      }
+
+      var entryFolderId = GetEntryFolderId(variableEntry);
+      var folder = _dbConnector.Folders.FirstOrDefault(i => i.ID == entryFolderId);
+      if (folder == null || IsSymbolVariablePaste(folder.IsSymbolFolder, isPaste))
+      {
+        return initialFolderId;
+      }
+
+      var targetFolderId = initialFolderId == 0 ? entryFolderId : initialFolderId;
+      return folder.ParentId == targetFolderId ? entryFolderId : targetFolderId;
+    }
   }
 }
